When the layout body check refuses a message, all a caller gets back is the kind of violation: an id is too long, a position is out of bounds, or there are too many nodes. In a body with hundreds of nodes that does not help anyone find the bad entry. Callers should be able to ask the check which property broke the limit, as a JSON path short enough to go in a log line. An oversized body has no single culprit, so it should give no location. Existing calls must keep compiling and returning the same results.

CheckBody answers with a LayoutBodyCheck value and nothing else. At the moment it returns IdTooLong, PositionOutOfBounds or TooManyNodes, it is holding the very property that caused the refusal, and then it throws that knowledge away. Whoever handles the result knows which rule was broken but not which entry broke it. Finding out means capturing the body and searching it by hand, which is slow when there are many nodes and several id or coordinate names to look through.

The information is cheap to hand over. The property in each of those three branches is a Newtonsoft JProperty, and a JToken already knows its own Path, built by climbing through its parents. So nothing has to be tracked while the walk runs, and a body that passes pays nothing. The path is only worked out once, just before a refusal is returned.

I want this as an overload with an out parameter, not as a field beside the result. The file does have a thread-static slot for the last decode failure, but such a slot is only meaningful straight after a failing call, and I don't want a second one with the same trap. Changing the return type is not an option, because LayoutDeliveryRouter calls CheckBody(body, 4194304, 2000, 256) and takes the result as it stands. Keeping that signature and letting it delegate leaves one walk and one set of rules. An out argument has to be written at the call, so the two overloads cannot be confused, and the same optional limits can follow it.

Take a body whose Nodes array has a third entry with an Id of 257 characters, with the default limit of 256. Today the result is IdTooLong and that is all. With the new overload the result is still IdTooLong, and the path reads Nodes[2].Id. For the small body in the existing comment, {"Id":"abc","Up":5}, the estimated size is 15, the result is Ok both before and after, and the path is null.

TooLarge deserves separate thought. The size is a running total over everything met so far, so the token that tips it over is merely the last straw. Naming it would send a reader after an innocent property. I therefore set the path to null at the start and fill it only in the three branches where one property is at fault. Null then means either that the body passed or that the fault lies with the body as a whole, and the returned value tells the two apart.

The path is made of property names, and those come from the message. Names count towards the size estimate but have no limit of their own that I would want to rely on here, so a path could be far too long for a log line. I cap it at 256 characters and keep the end, because the offending property and its nearest index sit there. A longer path gets three dots in front, so one of 300 characters comes out as 259. Only names and indexes appear in it, never the overlong id itself.

Two smaller points belong in the comment. If the body is part of a bigger document, Path starts from the root of that document, so the result may carry an outer property name in front. Also, the check stops at the first violation it meets, and since the walk uses a stack, that need not be the first one in document order. With two bad properties the caller learns about one of them, exactly as it learns about one kind today.

Tests should pin the path for each of the three kinds, with at least one inside an array so the index is covered. They should also check that null comes back for a passing body, a null body and a TooLarge one, and that a path of exactly 256 characters is left whole while one of 257 is shortened. Finally, running the same bodies through both overloads should give equal results, which guards the existing callers.

@@ -71,8 +71,19 @@
         /// property names and string values count their length, and every other scalar counts 8.
         /// For {"Id":"abc","Up":5} the total is 2+8+2+3 = 15. A null body passes.
         /// </summary>
-        public static LayoutBodyCheck CheckBody(Newtonsoft.Json.Linq.JToken body, int maxChars = 4194304, int maxNodes = 2000, int maxIdLength = 256)
-        {
+        public static LayoutBodyCheck CheckBody(Newtonsoft.Json.Linq.JToken body, int maxChars = 4194304, int maxNodes = 2000, int maxIdLength = 256) =>
+            CheckBody(body, out _, maxChars, maxNodes, maxIdLength);
+
+        /// <summary>
+        /// Same checks and results as the overload without a path, but also says which property
+        /// broke the limit, for example Nodes[2].Id. The path starts at the root of the document
+        /// that holds the body, and names the first violation the walk meets, which need not be
+        /// the first in document order. It is null when the body passes, and also for TooLarge,
+        /// where the total is at fault and no single property is.
+        /// </summary>
+        public static LayoutBodyCheck CheckBody(Newtonsoft.Json.Linq.JToken body, out string violationPath, int maxChars = 4194304, int maxNodes = 2000, int maxIdLength = 256)
+        {
+            violationPath = null;
             if (body == null)
             {
                 return LayoutBodyCheck.Ok;
@@ -93,6 +104,7 @@
                         && IsIdProperty(property.Name)
                         && ((string)idValue.Value)?.Length > maxIdLength)
                     {
+                        violationPath = ShortPath(property);
                         return LayoutBodyCheck.IdTooLong;
                     }
                     // Any scalar under East, North or Up must come out as a finite number within
@@ -102,6 +114,7 @@
                         && IsCoordinate(property.Name)
                         && !WithinCoordinateBound(coordinate))
                     {
+                        violationPath = ShortPath(property);
                         return LayoutBodyCheck.PositionOutOfBounds;
                     }
                     if (property.Value is Newtonsoft.Json.Linq.JArray array
@@ -109,6 +122,7 @@
                         && (string.Equals(property.Name, "Nodes", System.StringComparison.OrdinalIgnoreCase)
                             || string.Equals(property.Name, "Positions", System.StringComparison.OrdinalIgnoreCase)))
                     {
+                        violationPath = ShortPath(property);
                         return LayoutBodyCheck.TooManyNodes;
                     }
                     // A property's checks run before its value is pushed, so the value's own
@@ -136,6 +150,21 @@
                 }
             }
             return LayoutBodyCheck.Ok;
+        }
+
+        private const int MaxViolationPathLength = 256;
+
+        /// <summary>
+        /// Property names come from the message, so the path can be far too long for a log line.
+        /// The end is kept, because the offending property and its nearest index sit there, and
+        /// three dots in front mark a shortened path.
+        /// </summary>
+        private static string ShortPath(Newtonsoft.Json.Linq.JProperty property)
+        {
+            var path = property.Path;
+            return path.Length <= MaxViolationPathLength
+                ? path
+                : "..." + path.Substring(path.Length - MaxViolationPathLength);
         }
 
         private static bool IsIdProperty(string name) =>
